The test for malformed .tex data writes out the same throw assertion, with its unused width and height outputs, once for every broken input. Each new malformed case has to copy that boilerplate again. Each case should state only the bytes it breaks and expect them to be refused.

TexDecodeRefusesBrokenFiles declares `int w, h;` only so it has something to pass as out arguments. It then repeats `Assert.Throws<InvalidDataException>(() => TexCodec.Decode(x, out w, out h))` three times: for a buffer one byte short of `TexCodec.HeaderSize`, for a copy with a changed first byte, and for a copy whose field at offset 56 claims one more byte than is present. The thing that differs between the cases is the byte array. The decoder call and the expected exception type are noise, and they make it harder to add further malformed inputs.

I want a small static helper in the class, next to the style of the existing `Key` helper, that takes the bytes and asserts `TexCodec.Decode` refuses them with `InvalidDataException`. The out locals then live inside the helper. I put it at the top of the class so later decode tests can use it as well.

I also considered a helper that takes the good buffer plus a mutation callback, doing the clone itself. But the short-header case builds a fresh array rather than mutating `good`, and the magic and length cases change the copy in different ways (`magic[0] = (byte)'2'` versus `TexCodec.WriteU32`). The clones are clearer left in the test body. Only the assertion is shared.

Nothing in what is checked changes. The same three inputs are decoded and each must still throw `InvalidDataException`. For example, the 8×8 gradient's encoding with byte 0 set to '2' still has to fail the magic check. A buffer of `HeaderSize - 1` zero bytes still has to be refused before any field is read. The existing comments on each case stay true and stay beside their case. If a decode wrongly succeeds, `Assert.Throws` still fails the test the same way it does now, because the lambda inside the helper is the same call. `Exe.Gradient`, `TexCodec.Encode` and the other tests are untouched, so no caller outside this class is affected.

@@ -15,6 +15,13 @@
     [Collection("OneAtATime")]
     public class RuleTests
     {
+        /// <summary>Asserts that the given bytes are refused as a malformed .tex file.</summary>
+        static void AssertRefused(byte[] data)
+        {
+            int w, h;
+            Assert.Throws<InvalidDataException>(() => TexCodec.Decode(data, out w, out h));
+        }
+
         [Fact]
         public void TexKeepsAPictureWhoseSidesAreNotMultiplesOfFour()
         {
@@ -38,20 +45,19 @@
         {
             byte[] good;
             using (Bitmap src = Exe.Gradient(8, 8)) good = TexCodec.Encode(src);
-            int w, h;
             // One byte short of a header is refused before any field is read.
-            Assert.Throws<InvalidDataException>(() => TexCodec.Decode(new byte[TexCodec.HeaderSize - 1], out w, out h));
+            AssertRefused(new byte[TexCodec.HeaderSize - 1]);
 
             byte[] magic = (byte[])good.Clone();
             // A changed first byte must fail the magic check.
             magic[0] = (byte)'2';
-            Assert.Throws<InvalidDataException>(() => TexCodec.Decode(magic, out w, out h));
+            AssertRefused(magic);
 
             byte[] longer = (byte[])good.Clone();
             // The field at offset 56 is set one byte beyond the data actually present, so the
             // length check must throw.
             TexCodec.WriteU32(longer, 56, (uint)(good.Length - TexCodec.HeaderSize + 1));
-            Assert.Throws<InvalidDataException>(() => TexCodec.Decode(longer, out w, out h));
+            AssertRefused(longer);
         }
 
         [Fact]
